The setters for JMJE, JMSE, JMSL and ZJ each repeat the same store-then-notify step, and the rules that govern it are scattered. One comment says the text is not checked as a number, and another says setting the same value again still notifies, yet both hold for all four figures. A maintainer reading one setter learns only part of the behaviour. We want that step and its rules stated once for these four figures. Nothing should change for callers or bound screens: same stored text, same notification names, same order.

The setters of JMJE, JMSE, JMSL and ZJ all do the same two things: they assign the incoming string to the private field, then call RaisePropertyChanged with the property's own name. None of them looks at the value first. The code is small, but it is written out four times, and the explanation of it is worse off than the code, because each setter carries a different fragment of one shared contract.

The JMJE comment says that no numeric range, rounding or format is enforced and that callers must parse the text. The JMSE comment says there is no equality check, so a repeated value still raises a change. Both statements are true of all four setters, yet someone reading only ZJ or JMSL meets neither of them. The JMSE comment also contrasts its name with English naming used by its neighbours, which is misleading: JMJE and JMSL are named in just the same style. That remark has no reason to survive. What matters in it is that the name passed to the notification must match the property.

I want one private method that takes the field by reference, the new value and the property name, assigns the field, and then raises the notification. The shared rules belong in that method, next to the two statements they describe. Each setter becomes a single call. Passing the field with ref matters: the method writes to the real backing field before it notifies, so a handler that reads the property during the event gets the new text, just as it does now. Returning a value for the setter to store would put the assignment after the notification and break that.

I considered having the helper skip the notification when the value has not changed, which is a common shape for this kind of method. Here it would alter behaviour that the JMSE comment spells out deliberately, and a bound screen that relies on being refreshed would stop getting the event. I also considered making the helper parse or validate the figure, but the properties are strings and accept anything today. The data access code tests JMJE, JMSL and ZJ with string.IsNullOrEmpty and passes JMSE straight on as a parameter, so the text has to arrive there untouched, including null and empty.

Some comments are specific to one property and should stay with it. The JMSL remark that "0.5" and "50" are both accepted, with nothing to say which scale is meant, concerns that rate alone, so it stays in that setter in shorter form. The ZJ remark that the total is never recomputed from the other amounts is likewise still true and stays where it is. I limit the helper to these four figures because its comments speak of figures held as text; widening it to every property would blur that meaning.

Take JMJE set to "12.50". Under the present lines the field becomes "12.50" and one notification named "JMJE" follows. Under the new lines the helper writes "12.50" through the reference and raises "JMJE" once. Now take JMSE holding "3" and set to "3" again. Today that raises "JMSE" a second time, and with the helper it still does, because nothing compares the values. Setting ZJ to null stores null and raises "ZJ" in both versions.

The one new risk is a mismatched pair in a call, such as the JMSL field passed together with the name "JMSE". It would compile, and the wrong binding would refresh. The present lines carry the same hazard, since field and literal are typed separately there too, but having both on one line makes a mismatch easier to spot. The property names, types and accessors do not move, and the helper is private, so no caller has to change.

A test should set each of the four properties in turn and check the text read back, that exactly one notification arrives, and that it carries the right name. It should also set the same value twice and expect two notifications, set null and a non-numeric string and expect both back unchanged, and read the property from inside a handler to pin the assign-before-notify order.

@@ -100,11 +100,7 @@
             get { return _JMJE; }
             set
             {
-                // The amount is held as text, so no numeric range, rounding or format is enforced
-                // when it is set. Callers that add amounts must parse the text themselves and
-                // handle null or non-numeric input.
-                _JMJE = value;
-                RaisePropertyChanged("JMJE");
+                SetFigureText(ref _JMJE, value, "JMJE");
             }
         }
 
@@ -121,12 +117,7 @@
             get { return _JMSE; }
             set
             {
-                // There is no equality check before notifying. Setting the same value again still
-                // raises a change and refreshes bound screens.
-                _JMSE = value;
-                // The notification uses the name "JMSE", matching this property's own name rather
-                // than the English naming used by its neighbours. Bindings must use "JMSE".
-                RaisePropertyChanged("JMSE");
+                SetFigureText(ref _JMSE, value, "JMSE");
             }
         }
 
@@ -143,10 +134,9 @@
             get { return _JMSL; }
             set
             {
-                // The rate is stored as free text. A value such as "0.5" and one such as "50" are
-                // both accepted, and nothing here says which scale is meant.
-                _JMSL = value;
-                RaisePropertyChanged("JMSL");
+                // A rate such as "0.5" and one such as "50" are both accepted, and nothing here
+                // says which scale is meant.
+                SetFigureText(ref _JMSL, value, "JMSL");
             }
         }
 
@@ -239,9 +229,27 @@
             {
                 // The total is stored as given and is never recomputed from the other amounts in
                 // this row. It changes only when a caller sets it.
-                _ZJ = value;
-                RaisePropertyChanged("ZJ");
-            }
+                SetFigureText(ref _ZJ, value, "ZJ");
+            }
+        }
+
+        /// <summary>
+        /// 保存以文本形式存放的数值，并通知界面刷新
+        /// </summary>
+        /// <param name="field">属性对应的私有字段</param>
+        /// <param name="value">新值，按原样保存</param>
+        /// <param name="propertyName">属性名称，必须与属性名完全一致</param>
+        private void SetFigureText(ref String field, String value, String propertyName)
+        {
+            // The figures are held as text, so no numeric range, rounding or format is enforced
+            // when one is set. Callers that add amounts must parse the text themselves and
+            // handle null or non-numeric input.
+            // The field is assigned before the notification, so any handler that reads the
+            // property during the event sees the new value.
+            field = value;
+            // There is no equality check before notifying. Setting the same value again still
+            // raises a change and refreshes bound screens.
+            RaisePropertyChanged(propertyName);
         }
 
     }
